A request type can report progress in more than one shape, for example a row count and a stage change, by implementing IProgressReportingRequest<T> once for each progress type. Today the pipeline step that hands out SignalR progress channels refuses such a request: it throws before the handler runs, so the request can never be processed. We want these requests to work, with every progress type the request declares getting its own SignalR channel tied to the request id. Requests that report one progress type, or none, must behave as they do now.

Handle looks for the progress interface on typeof(TRequest) with SingleOrDefault, filtering on the open generic IProgressReportingRequest<>. That gives null when nothing matches, the interface when exactly one matches, and an InvalidOperationException when two match. The comment above the query says as much, so the exception is known behaviour. It is still a poor limit: implementing a generic interface for two type arguments is ordinary C#, and nothing about it is ambiguous here, because each closed interface has its own ProgressChannel.

Take a request that implements IProgressReportingRequest<RowsRead> and IProgressReportingRequest<StageChanged>. Under the present lines the filter yields two interfaces, SingleOrDefault throws, and since that happens ahead of next(), the handler is never reached. It happens every time that type goes through this step, whatever the request contains. The author has to squeeze both shapes into one progress type or give up one of them.

With the new lines the same query uses Where and ToList, so that request produces a list with a Count of 2. Handle passes the list on, the RowsRead property gets a channel for RowsRead, the StageChanged property gets a channel for StageChanged, and both carry the same RequestId. Then next() runs as usual. For a request that implements only IProgressReportingRequest<RowsRead> the list has one entry and one channel is assigned, which is the present result. For a request without the interface the Count is 0 and the step returns next() directly, just as the null check does now.

The smallest alternative is to replace SingleOrDefault with FirstOrDefault. That removes the exception but is worse than it: one property would be filled and the other left unset, and which one would depend on the order GetInterfaces happens to return. A handler reporting to the unset one would probably fail on a null reference, or lose its progress silently. Since the type states that it reports both, filling both is the only result that honours the declaration.

I also consider keying the cache by request type and building one delegate that fills everything. The present key is the progress type, and its comment gives the reason: all requests that report the same T share one setter. That still serves well. A request with two progress types simply needs two entries, and a RowsRead setter built for a single-type request is reused by one that also reports StageChanged. So I keep the key and the cache as they are and apply several setters to one request.

To do that I separate finding a setter from running it. Today SetChannel does both: on a hit it calls cachedSetter, on a miss it stores the new setter and calls it. I turn that lookup into a private GetSetter that returns the delegate in both branches, and put SetChannels in front of it. SetChannels resolves every setter first and only then runs them in a loop. The order matters slightly: if the setter for one progress type cannot be built, the exception leaves the request with no channels instead of some of them. Calling the existing method in a loop from Handle would be shorter, but would allow that half-filled state.

The race described beside the cache write stays harmless. Two threads that meet an uncached progress type together may both build a setter; each now returns its own delegate, the dictionary keeps the last one stored, and both delegates do the same work. Within one request no progress type can come up twice, because GetInterfaces returns each closed interface once. Its order is not guaranteed, but as each entry targets a separate property, the order of assignment has no effect on the outcome. I say so in a comment, since the next reader is likely to wonder.

For compatibility, the behaviour class keeps its name, its type parameters and the signature of Handle. Startup registers it as an open generic through RegisterGeneric, and that registration needs no change. SetChannel does go away in favour of SetChannels with a list parameter. It is internal, and Handle is the only caller I know of, but a quick search of the API project should confirm that before merging. The list type in the new signature needs System.Collections.Generic. The header comment also has to say that one request may receive several channels.

One thing remains to be checked outside this step. Both channels are tied to the same request id, so a client following that id will probably receive messages of both shapes. Whether it can tell them apart depends on what the channel sends to the hub. That does not affect existing requests, since none with two progress types gets past this step today, but whoever writes the first such request should look at it.

A test should send a request with two progress types through Handle and assert that both ProgressChannel properties hold a channel of the matching type and that next ran once. At least one of the two properties will probably be an explicit interface implementation, so the test should read each through its interface. Two further cases pin down what must not move: a request with one progress type gets its one channel, and a request without the interface reaches next directly. A fourth is worth having for the shared cache: handle a single-type request first, then the two-type one reporting the same T, and check that each request holds its own channel instance.

@@ -1,12 +1,15 @@
 /*
  * Pipeline step that, for correlated requests whose type implements IProgressReportingRequest<T>,
  * sets the request's ProgressChannel to a new SignalR channel tied to the request id before the
- * handler runs. Requests without that interface pass straight through. Because the generic
- * argument is known only at run time, SignalRChannelAssigner makes the assignment through a
- * compiled expression, built once per progress type and then cached.
+ * handler runs. A type may implement the interface for several progress types; each of its
+ * ProgressChannel properties then gets a channel of its own, all tied to the same request id.
+ * Requests without that interface pass straight through. Because the generic argument is known
+ * only at run time, SignalRChannelAssigner makes each assignment through a compiled expression,
+ * built once per progress type and then cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,17 +34,18 @@
 
         public Task<TResult> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<TResult> next)
         {
-            // SingleOrDefault throws if the type implements the interface for two different
-            // progress types.
-            var progressReportingIface = typeof(TRequest).GetInterfaces()
-                .SingleOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IProgressReportingRequest<>));
+            // One entry for each progress type the request reports. Their order is not guaranteed,
+            // which is harmless because every entry has its own ProgressChannel property.
+            var progressReportingIfaces = typeof(TRequest).GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IProgressReportingRequest<>))
+                .ToList();
 
-            if (progressReportingIface == null)
+            if (progressReportingIfaces.Count == 0)
             {
                 return next();
             }
 
-            SignalRChannelAssigner.SetChannel(progressReportingIface, request, request.RequestId, _progressNotificationsHubContext);
+            SignalRChannelAssigner.SetChannels(progressReportingIfaces, request, request.RequestId, _progressNotificationsHubContext);
 
             return next();
         }
@@ -53,16 +57,34 @@
             ConcurrentDictionary<Type, Action<object, Guid, IHubContext<ProgressNotificationsHub>>>
             ChannelSettersCache = new ConcurrentDictionary<Type, Action<object, Guid, IHubContext<ProgressNotificationsHub>>>();
 
-        internal static void SetChannel(Type progressReportingIface, object request, Guid operationId,
-            IHubContext<ProgressNotificationsHub> hubContext)
+        // Gives the request a new channel for each of the passed IProgressReportingRequest<T>
+        // interfaces, all of which the request must implement.
+        internal static void SetChannels(IReadOnlyCollection<Type> progressReportingIfaces, object request,
+            Guid operationId, IHubContext<ProgressNotificationsHub> hubContext)
+        {
+            // All setters are resolved before the first one runs, so a progress type whose setter
+            // cannot be built leaves the request with no channels rather than with some of them.
+            var setters = progressReportingIfaces.Select(GetSetter).ToList();
+
+            foreach (var setter in setters)
+            {
+                setter(request, operationId, hubContext);
+            }
+        }
+
+        // Returns the delegate that assigns the channel for one progress type, building it on
+        // first use.
+        private static Action<object, Guid, IHubContext<ProgressNotificationsHub>> GetSetter(
+            Type progressReportingIface)
         {
             // The cache key is the progress type, not the request type, so all requests that
-            // report the same T share one setter.
+            // report the same T share one setter, and a request that reports several progress
+            // types uses one setter for each.
             var progressObjectType = progressReportingIface.GenericTypeArguments[0];
 
             if (ChannelSettersCache.TryGetValue(progressObjectType, out var cachedSetter))
             {
-                cachedSetter(request, operationId, hubContext);
+                return cachedSetter;
             }
             else
             {
@@ -88,7 +110,7 @@
                 // If two threads meet an uncached type at once, both may compile a setter; the
                 // indexer keeps the last one, and either delegate does the same work.
                 ChannelSettersCache[progressObjectType] = setter;
-                setter(request, operationId, hubContext);
+                return setter;
             }
         }
     }
